The sign-in menu is only half covered. The guest menu has its listing checked, every entry opened and its Esci entry confirmed. After sign-in, though, the suite only opens entries 1 to 4 and the staff link at 8. Nothing checks what the signed-in listing shows, whether the Orari, Percorsi and Avvisi links still open from their shifted positions, or whether leaving the app still asks for confirmation.

I want the signed-in menu covered as fully as the guest one. A wrong index after the shift would then fail a test instead of slipping through unnoticed.

Right now `Avvio_RiempieIlMenuOspite` prints the guest menu with the bare `menu` command and checks three anchors: `0: Home`, `3: Orari` and `7: Esci`. `Menu_OgniVoceApreLaSuaPaginaOIlSuoLink` opens every guest entry, including the four links at 3 to 6. It then calls `s.Accedi()` and checks Prenota at 1, Storico Prenotazioni at 2, Pagamento accertamenti at 3, Recupera password at 4 and the staff link at 8. `Uscita_DaEsciEDaBackSullaRadiceChiedeConferma` covers leaving the app, but only for a guest: `back` on the root page, then `menu 7`. Signed-in indices 5, 6, 7 and whatever comes after 8 are never sent.

The tests already show a consistent shift. Recupera password moves from 2 to 4 and the staff link from 6 to 8, so every entry after the first two pages moves down by two. That fits Registrati at 1 being replaced by three booking pages: Prenota, Storico Prenotazioni and Pagamento accertamenti. Applying the same offset, Orari should be at 5, Percorsi at 6 and Avvisi at 7 once signed in, and Esci, at 7 for a guest, should land at 9. The current tests pin the shift at only two points, so a menu that misplaced the links or dropped Esci after sign-in would pass unnoticed.

I will keep the new checks in the same pattern as the existing ones. Each index sent is paired with the text expected back, as the header comment asks.

First, a listing test for the signed-in state that sits next to the guest one. It signs in, sends `menu`, and checks `0: Home`, `5: Orari` and `9: Esci`, mirroring the three anchors of the guest listing. It also checks that `Registrati` no longer appears. The guest listing test gets a matching negative check that `Prenota` is not listed before sign-in, so each listing test guards the difference from the other side. I use the bare word `Prenota` because it also covers any accidental `Storico Prenotazioni` entry.

Second, in the navigation test, I extend the signed-in block with one call, `s.Esegui("menu 5", "menu 6", "menu 7")`. I assert the three browser lines for orari, percorsi and avvisi. That matches the way the guest links are gathered into a single call. The comment above the block currently says only that 1 opens Prenota and that the staff link is reached at 8, so I rewrite it to also mention the links at 5 to 7. Otherwise it would describe less than the block checks.

Third, I add an exit test for a signed-in session. I deliberately do not reuse `back` there. The guest test relies on Home being the root page, and I do not know which page `Accedi` leaves on screen; sign-in probably navigates somewhere, so `back` might not hit the root. `menu 9` does not depend on that. The test first sends `menu 7` and asserts that no `[avviso] Uscita` appears, because in a signed-in session 7 should open the Avvisi link, not the exit prompt. That is exactly the mistake a stale index would cause. It then sends `menu 9`, expects the full prompt `[avviso] Uscita: Vuoi veramente uscire dall'app?`, answers `no` and expects no `[app chiusa]`. Finally it sends `menu 9` again and `yes`, which must produce `[app chiusa]`.

The alternative I considered is one large test that signs in and walks every index from 0 to 9. It would repeat the navigation test and mix listing, navigation and exit failures into one report. Keeping the listing, the links and the exit in separate tests next to the ones that already own those concerns keeps each failure readable.

For concrete values: today, a signed-in session that sends `menu 7` is never exercised. Under the new tests it must print the avvisi browser line and no exit warning. A signed-in `menu 9` must print the exit prompt, just as a guest `menu 7` does today. For a guest, the output of `menu` is still expected to contain `7: Esci`, and it must now also lack `Prenota`.

One edge I need to respect is that `Esegui` returns only the output since the previous call. Any text printed by `Accedi` that no `Esegui` call has consumed is therefore returned along with the listing. The `DoesNotContain` checks see everything printed since the previous call, so output printed outside the command they wrap can still break them. No existing assertion is removed or loosened, and none of the existing commands change.

@@ -19,7 +19,22 @@
             Assert.Contains("0: Home", menu);
             Assert.Contains("3: Orari", menu);
             Assert.Contains("7: Esci", menu);
+            Assert.DoesNotContain("Prenota", menu);
             Assert.Contains("[entry email]", s.Esegui("screen"));
+        }
+
+        [Fact]
+        public void Avvio_DopoLAccessoRiempieIlMenuUtente()
+        {
+            // Signing in replaces Registrati with the three booking pages, so every later entry
+            // moves down by two and Esci ends up at 9.
+            var s = new Sessione();
+            s.Accedi();
+            var menu = s.Esegui("menu");
+            Assert.Contains("0: Home", menu);
+            Assert.Contains("5: Orari", menu);
+            Assert.Contains("9: Esci", menu);
+            Assert.DoesNotContain("Registrati", menu);
         }
 
         [Fact]
@@ -62,14 +77,18 @@
             Assert.Contains("[browser] https://example.com/avvisi", link);
             Assert.Contains("[browser] https://example.com/dipendenti", link);
 
-            // After sign-in the menu shifts: 1 opens Prenota instead of Registrati, and the staff
-            // link is reached at 8.
+            // After sign-in the menu shifts: 1 opens Prenota instead of Registrati, the Orari,
+            // Percorsi and Avvisi links move to 5, 6 and 7, and the staff link is reached at 8.
             s.Accedi();
             Assert.Contains("== Prenota", s.Esegui("menu 1", "screen"));
             Assert.Contains("== Storico Prenotazioni", s.Esegui("menu 2", "screen"));
             Assert.Contains("== Pagamento accertamenti", s.Esegui("menu 3", "screen"));
             Assert.Contains("== Recupera password", s.Esegui("menu 4", "screen"));
             Assert.Contains("[browser] https://example.com/dipendenti", s.Esegui("menu 8"));
+            var linkUtente = s.Esegui("menu 5", "menu 6", "menu 7");
+            Assert.Contains("[browser] https://example.com/orari", linkUtente);
+            Assert.Contains("[browser] https://example.com/percorsi", linkUtente);
+            Assert.Contains("[browser] https://example.com/avvisi", linkUtente);
         }
 
         [Fact]
@@ -83,5 +102,18 @@
             Assert.Contains("[avviso] Uscita", s.Esegui("menu 7"));
             Assert.Contains("[app chiusa]", s.Esegui("yes"));
         }
+
+        [Fact]
+        public void Uscita_DopoLAccessoDaEsciChiedeConferma()
+        {
+            var s = new Sessione();
+            s.Accedi();
+            // Signed in, Esci sits at 9; 7 now opens the Avvisi link instead of asking to leave.
+            Assert.DoesNotContain("[avviso] Uscita", s.Esegui("menu 7"));
+            Assert.Contains("[avviso] Uscita: Vuoi veramente uscire dall'app?", s.Esegui("menu 9"));
+            Assert.DoesNotContain("[app chiusa]", s.Esegui("no"));
+            Assert.Contains("[avviso] Uscita", s.Esegui("menu 9"));
+            Assert.Contains("[app chiusa]", s.Esegui("yes"));
+        }
     }
 }
